Reading CompiledAssembly after a failed compilation can make the framework load whatever sits at PathToAssembly, so callers get a file-loading exception or a stale assembly from an earlier build. When Errors contains real errors, it should return only an assembly already held, otherwise null.

The CompiledAssembly getter hands straight over to the framework property, and that property is more than a plain read. When no assembly is held and PathToAssembly is set, it loads the file at that path. Nothing there looks at Errors, and a compiler can leave the intended output path filled in even though it produced nothing. A read after a failed compilation therefore becomes a load attempt on a file this compilation never wrote.

Take results with one non-warning error, PathToAssembly set to "out.dll" and no assembly held. Today, if the file is absent, the read throws FileNotFoundException, which hides the real cause recorded in Errors. If an older out.dll is still there, the read returns that old assembly as though it were the new one. With the change both cases return null, and PathToAssembly still reads "out.dll" afterwards. Results whose only entry is a warning have HasErrors false, so they load from the path as they do now.

Returning null whenever there are errors would be simpler, but it would also discard an assembly that somebody assigned through the setter. I prefer to suppress only the load: clear the path while the framework property is read, then restore it in a finally block. Throwing a new exception type is another choice, but the property already yields null when there is neither an assembly nor a path, so null fits better. I decide on Errors.HasErrors alone, because a non-zero NativeCompilerReturnValue is a compiler-specific number and a weaker sign of failure.

The path is briefly null on the shared framework object, so a concurrent reader could notice; I accept that, as these results are probably used by one thread. Successful compilations are unaffected, including the existing test that expects zero errors and then takes the assembly. Tests should pin down an error with a missing file, an error with a stale file, an error with an assigned assembly, a warning only, and the path surviving the read.

@@ -97,10 +97,15 @@
         public TempFileCollection TempFiles { get { return _CompilerResults.TempFiles; } set { _CompilerResults.TempFiles = value; } }
         /// <summary>
         /// The getter and setter compile only through implicit conversions between the framework
-        /// Assembly and VallaRel.Reflection.Assembly, in both directions.
+        /// Assembly and VallaRel.Reflection.Assembly, in both directions. When Errors holds real
+        /// errors, nothing is loaded from PathToAssembly and the result may be null.
         /// </summary>
         [DispId(1)]
-        public VallaRel.Reflection.Assembly CompiledAssembly { get { return _CompilerResults.CompiledAssembly; } set { _CompilerResults.CompiledAssembly = value; } }
+        public VallaRel.Reflection.Assembly CompiledAssembly
+        {
+            get { return _CompilerResults.Errors.HasErrors ? GetHeldAssembly() : _CompilerResults.CompiledAssembly; }
+            set { _CompilerResults.CompiledAssembly = value; }
+        }
         /// <summary>
         /// Errors and Output have no setters here. The framework collections are converted to the
         /// declared VallaRel collection types on each read.
@@ -152,5 +157,17 @@
 
         [DispId(14)]
         public ClrObject AsClrObject() { return _CompilerResults.AsClrObject();}
+
+        /// <summary>
+        /// Returns the assembly already held, or null. The framework getter loads a file only when
+        /// PathToAssembly is set, so the path is cleared during the read and then restored.
+        /// </summary>
+        private System.Reflection.Assembly GetHeldAssembly()
+        {
+            string path = _CompilerResults.PathToAssembly;
+            _CompilerResults.PathToAssembly = null;
+            try { return _CompilerResults.CompiledAssembly; }
+            finally { _CompilerResults.PathToAssembly = path; }
+        }
     }
 }
